Serializing an Order checks whether the instance has an XmlName twice, once to open the enclosing element and once to close it, and only a comment keeps the two checks in step. Simplify this so the named and unnamed cases are each decided once and read straight through, and an unbalanced element cannot slip in later. The XML written must stay exactly the same.

The serialization code does three things in a row: it opens an enclosing element if XmlName is not null, writes the enum value as an "Order" element in the types namespace, and closes the enclosing element if XmlName is not null. The two conditions are copies of each other, and a comment has to warn that the second must match the first. That warning is the real weakness. If someone changes one test and misses the other, the result is an element left open or an end call with nothing of its own to close, and nothing in the structure prevents it.

I want the decision made once. If XmlName is null, the code writes the value and returns. Otherwise it writes the start element, the value and the end element as three consecutive unconditional calls. The pairing is then visible at a glance, and the warning comment has nothing left to warn about. Storing the test in a local boolean would remove the duplicated expression but keep two conditional blocks that still have to agree, so it only solves half of it.

Branching once means the value is written from two spots, and repeating the long WriteEnum call with its literal name and namespace would just swap one duplication for another. So that call moves into a small private static method, WriteOrderItem, which takes the writer and the order. It needs nothing from the instance, which fits the existing remark that the value element is always named "Order" whatever the instance's own name or prefix. That remark moves along with the call. The comment about the caller supplying any enclosing element stays where it is and now sits directly above the branch it describes.

Take an instance with XmlName "FieldOrder" and Prefix "t". Today the first test passes and the start element is written, then the value, then the second test passes and the end element is written. Afterwards the null test fails and the same three writes happen in the same order. With XmlName null, today both tests fail and only the value is written; afterwards the branch writes that value and returns. An empty XmlName is not null, so it takes the enclosing path before and after, and I keep the test as a plain null comparison for that reason.

The start element call carries over with its arguments untouched, because the output goes to a server and this is not the place to alter it. A null order still fails only when OrderItem is read, which with a name set is after the start element, as now. Tests should pin the exact output for a named and an unnamed instance, and check that in both cases the writer ends at the depth it started from. No caller should have to change, since the new method is private and the serialization signature stays as it is.

@@ -48,6 +48,17 @@
 
         #region Methods
         /// <summary>
+        /// Writes the enum value of the given OrderType, without any enclosing element.</summary>
+        /// <param name="writer">XmlWriter</param> 
+        /// <param name="order">instance of an OrderType</param> 
+        private static void WriteOrderItem(XmlWriter writer, OrderType order)
+        {
+            // The value element is always named "Order" in the types namespace, whatever the
+            // instance's own name or prefix.
+            XmlEnumWriter.WriteEnum(writer, (Enum)order.OrderItem, "Order", "http://schemas.microsoft.com/exchange/services/2006/types", OrderItemSerializer.Default);
+        }
+
+        /// <summary>
         /// Serializes the given OrderType to the writer, using the XML name and namespace prefix of this instance.
         /// This method is meant to be called internally by infrastructure and not meant to be called by user code.</summary>
         /// <param name="writer">XmlWriter</param> 
@@ -56,21 +67,15 @@
         {
             // With no XmlName only the enum value is written, and the caller must supply any
             // enclosing element.
-            if (XmlName != null)
+            if (XmlName == null)
             {
-                writer.WriteStartElement(EwsUtil.GetFullyQualifiedName(Prefix), XmlName, Prefix);
+                WriteOrderItem(writer, order);
+                return;
             }
-            
-            // The value element is always named "Order" in the types namespace, whatever this
-            // instance's own name or prefix.
-            XmlEnumWriter.WriteEnum(writer, (Enum)order.OrderItem, "Order", "http://schemas.microsoft.com/exchange/services/2006/types", OrderItemSerializer.Default);
-            
-            // This must test the same condition as the start element so that start and end stay
-            // paired.
-            if (XmlName != null)
-            {
-                writer.WriteEndElement();
-            }
+
+            writer.WriteStartElement(EwsUtil.GetFullyQualifiedName(Prefix), XmlName, Prefix);
+            WriteOrderItem(writer, order);
+            writer.WriteEndElement();
         }
 
         #endregion
